Logger takes an exception together with a message at Error, but Trace, Debug, Info and Warn accept only text and format arguments. Code that handles a failure and carries on has to log it at too high a level or squeeze the exception into the message, and then subclasses never get it through OnLogException. Let callers pass an exception first, then the message template and arguments, to Trace, Debug, Info and Warn, just as they do with Error. The exception should be on the NLog event and reach OnLogException with the matching level. Text-only calls must behave as before.

Error has a form that takes an exception, a message template and arguments. It attaches the exception to the NLog event, so a layout or target can treat it as an exception and not as a piece of text. The four levels below it have no such form. Their richest overload takes a template and an args array, and it finishes by calling OnLogMessage with the level, the template and the args.

That leaves a caller who catches something recoverable with two poor choices. One is to log at Error only because that level accepts an exception, which makes the level misleading. The other is to pass the exception as a format argument. Warn("Retry {0} failed: {1}", 3, ex) compiles today, but the exception is then the second format argument, and the hook that fires is OnLogMessage with LogLevel.Warn. A subclass that forwards exceptions from OnLogException is not called for it.

The hook matters here because ConnectLogger overrides OnLogException. Its own guid-taking methods accept an exception only at Error and Fatal, so the gap in the base class is mirrored there. I leave that class alone. Once the base class has the overloads, ConnectLogger inherits them, and its guid-taking forms for the lower levels can follow separately if they are wanted.

I give each of the four levels an overload with the same parameter order as Error: exception, messageTemplate, params args. A single general method taking a LogLevel would be shorter, but this class offers one method per level, and callers would have to learn a second way of logging for this one case. Scanning args for an exception inside the existing overloads would be worse still. It would change which hook existing calls reach, and it would have to guess whether an exception in args is the subject of the event or just a value to print.

Each overload starts from the fluent builder for its level, sets the exception, the message and the shared LoggerPropertiesDictionary, writes, and then calls OnLogException. Keeping the properties in the chain is important, because an event with an exception should carry the same context as any other event from this logger. The hook call comes after the write and is not conditional on anything, which is also how the text overloads call OnLogMessage.

Take Warn(ex, "Retry {0} failed", 3). Under the present lines this does not compile, since an exception cannot serve as the string template. With the new overload the event is at warn level with ex attached, the template is "Retry {0} failed" and the only format argument is 3. OnLogException then receives LogLevel.Warn, ex, the same template and an args array holding 3. OnLogMessage is not called for that event, so a subclass overriding both hooks does not forward it twice.

Null args need a decision. Error swaps a null array for an empty one before building the NLog message, while the hook still gets the original value. I follow that rule at all four levels. For Info(ex, "Skipped", null), NLog is given an empty array and OnLogException is given null. Passing the empty array to the hook might look tidier, but then an override would see different input depending on the level. The comment in Error is where this rule is explained, so I extend it to say that the lower levels share it.

Existing calls that start with a template keep binding to the string overloads. The one oddity is a literal null as the first argument followed by a string, such as Debug(null, "x") on a plain Logger: it now resolves to the exception form, because the second argument matches string better than object. A null template is not a sensible call, so I accept that. On ConnectLogger such a call still goes to the guid-taking method, since methods declared on the derived class are considered first.

There are two consequences outside the methods themselves. Overrides of OnLogException can now receive any level, so I document that on the hook; an override that assumes only Error or Fatal should be checked, and ConnectLogger's probably just passes the level along. The ILogger contract also probably does not declare these forms yet, in which case code holding only the interface has to wait until it does, while code holding a Logger or a subclass can use them straight away.

A test should use a small subclass that records hook calls, together with an in-memory NLog target. For each of the four levels it should pin the event's level, its Exception, its formatted message and one shared property, plus exactly one OnLogException call with the matching level and no OnLogMessage call. A further case with null args should show that the write succeeds and that the hook sees null. A text-only call at each level should still reach OnLogMessage alone.

@@ -77,6 +77,17 @@
             OnLogMessage(LogLevel.Trace, messageTemplate, args);
         }
 
+        /// <summary>
+        /// Writes a trace event with the exception attached and passes the exception on to
+        /// OnLogException instead of OnLogMessage.
+        /// </summary>
+        public void Trace(Exception exception, string messageTemplate, params object[] args)
+        {
+            var arguments = args ?? new object[]{};
+            NLogger.Trace().Exception(exception).Message(messageTemplate, arguments).Properties(LoggerPropertiesDictionary).Write();
+            OnLogException(LogLevel.Trace, exception, messageTemplate, args);
+        }
+
         public void Debug(string message)
         {
             NLogger.Debug().Message(message).Properties(LoggerPropertiesDictionary).Write();
@@ -89,6 +100,17 @@
             OnLogMessage(LogLevel.Debug, messageTemplate, args);
         }
 
+        /// <summary>
+        /// Writes a debug event with the exception attached and passes the exception on to
+        /// OnLogException instead of OnLogMessage.
+        /// </summary>
+        public void Debug(Exception exception, string messageTemplate, params object[] args)
+        {
+            var arguments = args ?? new object[]{};
+            NLogger.Debug().Exception(exception).Message(messageTemplate, arguments).Properties(LoggerPropertiesDictionary).Write();
+            OnLogException(LogLevel.Debug, exception, messageTemplate, args);
+        }
+
         public void Info(string message)
         {
             NLogger.Info().Message(message).Properties(LoggerPropertiesDictionary).Write();
@@ -101,6 +123,17 @@
             OnLogMessage(LogLevel.Info, messageTemplate, args);
         }
 
+        /// <summary>
+        /// Writes an info event with the exception attached and passes the exception on to
+        /// OnLogException instead of OnLogMessage.
+        /// </summary>
+        public void Info(Exception exception, string messageTemplate, params object[] args)
+        {
+            var arguments = args ?? new object[]{};
+            NLogger.Info().Exception(exception).Message(messageTemplate, arguments).Properties(LoggerPropertiesDictionary).Write();
+            OnLogException(LogLevel.Info, exception, messageTemplate, args);
+        }
+
         public void Warn(string message)
         {
             NLogger.Warn().Message(message).Properties(LoggerPropertiesDictionary).Write();
@@ -113,6 +146,18 @@
             OnLogMessage(LogLevel.Warn, messageTemplate, args);
         }
 
+        /// <summary>
+        /// Writes a warn event with the exception attached and passes the exception on to
+        /// OnLogException instead of OnLogMessage. Meant for failures that were handled, where
+        /// the work goes on and Error would overstate the problem.
+        /// </summary>
+        public void Warn(Exception exception, string messageTemplate, params object[] args)
+        {
+            var arguments = args ?? new object[]{};
+            NLogger.Warn().Exception(exception).Message(messageTemplate, arguments).Properties(LoggerPropertiesDictionary).Write();
+            OnLogException(LogLevel.Warn, exception, messageTemplate, args);
+        }
+
         public void Error(string message)
         {
             NLogger.Error().Message(message).Properties(LoggerPropertiesDictionary).Write();
@@ -127,7 +172,8 @@
 
         public void Error(Exception exception, string messageTemplate, params object[] args)
         {
-            // Replaces a null args array with an empty one for the NLog message only.
+            // Replaces a null args array with an empty one for the NLog message only. The
+            // exception overloads of Trace, Debug, Info and Warn follow the same rule.
             // OnLogException still receives the original args, which may be null.
             var arguments = args ?? new object[]{};
             NLogger.Error().Exception(exception).Message(messageTemplate, arguments).Properties(LoggerPropertiesDictionary).Write();
@@ -163,6 +209,10 @@
         {
         }
 
+        /// <summary>
+        /// Called after an event with an exception is written, at any level from Trace to Fatal.
+        /// Overrides should use logLevel and not assume an error. The args array may be null.
+        /// </summary>
         protected virtual void OnLogException(LogLevel logLevel, Exception exception, string messageTemplate, params object[] args)
         {
         }
